The blocked-door flag on the bus only ever reflects the main vehicle. If a door on a trailer is blocked, `BlockedDoor` stays false. When the main vehicle has no doors and only its trailers do, the flag can never become true, although the writer exists purely for those trailers. Simulators with passenger or cargo trailers therefore cannot signal the condition.

Whoever sets up the doors writer should be able to ask for trailer doors to count towards `BlockedDoor` as well. Setups that do not ask must keep publishing exactly what they publish now, and the other door flags must not change.

The gap is in `Write`. It publishes `BlockedDoor` from one expression that looks only at `doorsOfMainVehicle`: the collection must be non-null, and either `IsMainDoorBlocked` or `IsSecondaryDoorBlocked` must be true. Nothing in that expression touches `doorsOfTrailers`, so a blocked trailer door has no path to the bus through this flag.

This is more than a missing nicety, because the class already accepts setups without main vehicle doors. The summary on `Create` says that `doorsOfMainVehicle` can be null when only trailers have doors. In such a setup the null check makes the blocked expression false on every call. The writer is alive and publishing, yet one of its flags is a constant.

The data needed is already at hand. The constructor receives the trailers as an `IDoorCollection[]`, the same interface as the main vehicle's collection, so both blocked properties can be read on each trailer in the same way. The writer also already lets trailers feed a flag: `BusBackDoors` ends up written from `isTrailerDoorOpen`. Counting trailers for blocked doors fits the role the class already has.

The simplest answer would be to fold the trailers into the expression unconditionally. I decide against that because `BlockedDoor` is a published value, and whatever reads it probably drives a lamp or an output on the simulator's hardware. A setup where the flag means "the main vehicle's door is blocked" would start to see it rise for another reason. The present meaning therefore has to stay the default, with the wider meaning chosen by whoever builds the writer.

A separate bus key for blocked trailer doors is the other obvious route. It would keep the two conditions apart, but it needs a new `DataBusKey` member and something on the receiving side that understands it. That reaches well beyond this class, and the need here is only for the existing signal to cover more doors.

For the choice itself I use a small enum, `BlockedDoorScope`, with `MainVehicle` and `MainVehicleAndTrailers`. A bare boolean would do the same work, but `Create(bus, vehicleService, true)` says nothing at the call site, while the enum value reads as a sentence. `MainVehicle` comes first, so it is also the value of an uninitialised variable of that type, which matches the behaviour that has to remain the default.

The choice enters through additional overloads of `Create` and of the constructor, not through optional parameters. The existing signatures stay exactly as they are and forward with `BlockedDoorScope.MainVehicle`. Ordinary calls would compile with an optional parameter too, but a place that passes `Create` as a delegate with two arguments would not. I do not know of such a place, and keeping the signatures costs only a few lines.

The constructor's work must not be duplicated, since it also sizes the state array and subscribes to the collections. The four-argument constructor therefore has an empty body and chains with `this(...)`, and the five-argument one keeps the whole existing body with the scope assignment in front. There is still one subscription per collection whichever constructor is called. `Create` follows the same pattern: the two-argument form only delegates, and the three-argument form holds the collecting logic and passes the scope on.

In `Write`, the long expression becomes a call to `IsAnyDoorBlocked`. That method asks the main vehicle first and returns true straight away if it reports a block. Otherwise it looks at the scope, and only `MainVehicleAndTrailers` leads on to the trailers. The null check and the two blocked properties move together into `HasBlockedDoor`, so the main vehicle and the trailers are judged by one rule and cannot drift apart.

Take a main vehicle whose collection reports nothing blocked and one trailer whose `IsSecondaryDoorBlocked` is true. Under the present lines the expression is non-null and (false or false), so `BlockedDoor` is written as false. With the default scope, `HasBlockedDoor(doorsOfMainVehicle)` is false, the scope comparison is false, and the flag is again false. With `MainVehicleAndTrailers` the loop reaches the trailer, finds the secondary door blocked, and the flag is written as true.

Now take the setup with `doorsOfMainVehicle` null and two trailers, the second having `IsMainDoorBlocked` true. Today the null check gives false, whatever the trailers report. With the wider scope, `HasBlockedDoor(null)` is false, the first trailer is false, the second is true, and the flag is true. Once that door is free again, the next `Write` gives false, because nothing is remembered between calls.

Some edges need no special handling. With no trailers the loop body never runs, so both scopes publish the same value. If the main vehicle is itself blocked, the trailers cannot alter the result and are not asked. A number cast to the enum that matches neither member fails the equality test and behaves like `MainVehicle`, which is the conservative outcome. `BusFrontDoor` keeps its expression untouched: it is about the main door of the main vehicle, and a blocked trailer door says nothing about that.

The comment above the two writes currently says that both flags are false when the main vehicle has no door collection. With the wider scope that no longer holds for `BlockedDoor`, so the comment has to separate the two flags. The file's opening summary also describes what `Write` publishes, and it is the natural place to mention that the blocked-door flag can include trailers on request.

A test should pin the default first: a writer built through the old `Create` or the old constructor, with a blocked trailer door and a free main vehicle, writes false to `BlockedDoor`. The same doubles with `MainVehicleAndTrailers` should write true, once for each of the two blocked properties, and once with a null main collection where only the last trailer is blocked. A case with only the main vehicle blocked should give true under both scopes. One more check is worth having: toggling a door on a writer built with the old constructor should write the `Doors` array once, which shows that chaining does not subscribe twice.

@@ -2,8 +2,9 @@
  * Gathers the door collections of the main vehicle and of every trailer that has one, and
  * publishes their state to the bus in two ways. A toggle event from any collection rebuilds a flat
  * array of every door's state, main vehicle first, and writes it at once. Write, called
- * separately, publishes the front-door, blocked-door and back-door flags. Dispose unsubscribes
- * from the same collections the constructor subscribed to.
+ * separately, publishes the front-door, blocked-door and back-door flags. The blocked-door flag
+ * covers the main vehicle alone unless the writer is created with a scope that includes the
+ * trailers. Dispose unsubscribes from the same collections the constructor subscribed to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,22 @@
 
 namespace TellaDor.Services.Bus
 {
+	/// <summary>
+	/// Selects the vehicles whose blocked doors raise DataBusKey.BlockedDoor.
+	/// </summary>
+	public enum BlockedDoorScope
+	{
+		/// <summary>
+		/// Only the main vehicle counts; the flag stays false when it has no doors.
+		/// </summary>
+		MainVehicle,
+		
+		/// <summary>
+		/// A blocked door on the main vehicle or on any trailer raises the flag.
+		/// </summary>
+		MainVehicleAndTrailers
+	}
+
 	public class DoorsWriter: IBusWriter
 	{
 		private IDataBusService bus;
@@ -22,11 +39,23 @@
 		private IDoorCollection[] allDoors;
 		private bool[] doorsState;
 		
+		// Affects BlockedDoor only; the other door flags do not depend on it.
+		private BlockedDoorScope blockedDoorScope;
+		
 		/// <summary>
 		/// Returns null only when neither the main vehicle nor any trailer has doors;
 		/// doorsOfMainVehicle can still be null when only trailers do.
 		/// </summary>
 		public static DoorsWriter Create(IDataBusService bus, IVehicleService vehicleService)
+		{
+			return Create(bus, vehicleService, BlockedDoorScope.MainVehicle);
+		}
+
+		/// <summary>
+		/// Returns null in the same case as the overload without a scope; blockedDoorScope selects
+		/// whether blocked trailer doors also raise the BlockedDoor flag.
+		/// </summary>
+		public static DoorsWriter Create(IDataBusService bus, IVehicleService vehicleService, BlockedDoorScope blockedDoorScope)
 		{			
 			List<IDoorCollection> collection = new List<IDoorCollection>();
 			List<IDoorCollection> trailerCollection = new List<IDoorCollection>();
@@ -57,14 +86,26 @@
 				trailerCollection = null;
 				collection = null;
 				
-				return new DoorsWriter(bus, doors, trailersDoors, allDoors);
+				return new DoorsWriter(bus, doors, trailersDoors, allDoors, blockedDoorScope);
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a writer whose BlockedDoor flag covers the main vehicle alone.
+		/// </summary>
 		public DoorsWriter(IDataBusService bus, IDoorCollection doorsOfMainVehicle, IDoorCollection[] doorsOfTrailers, IDoorCollection[] allDoors)
-		{
+			: this(bus, doorsOfMainVehicle, doorsOfTrailers, allDoors, BlockedDoorScope.MainVehicle)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer whose BlockedDoor flag covers the vehicles selected by blockedDoorScope.
+		/// </summary>
+		public DoorsWriter(IDataBusService bus, IDoorCollection doorsOfMainVehicle, IDoorCollection[] doorsOfTrailers, IDoorCollection[] allDoors, BlockedDoorScope blockedDoorScope)
+		{
+			this.blockedDoorScope = blockedDoorScope;
 			this.bus = bus;
 			this.doorsOfMainVehicle = doorsOfMainVehicle;
 			this.doorsOfTrailers = doorsOfTrailers;
@@ -116,10 +157,10 @@
 
 		public void Write()
 		{
-			// Both flags are false when the main vehicle has no door collection; blocked means
-			// either its main or secondary door is blocked.
+			// BusFrontDoor follows the main vehicle alone and is false when it has no door
+			// collection; BlockedDoor covers the vehicles selected by blockedDoorScope.
 			bus.Write(DataBusKey.BusFrontDoor, doorsOfMainVehicle != null && doorsOfMainVehicle.IsMainDoorOpen());
-            bus.Write(DataBusKey.BlockedDoor, doorsOfMainVehicle != null && (doorsOfMainVehicle.IsMainDoorBlocked || doorsOfMainVehicle.IsSecondaryDoorBlocked));
+			bus.Write(DataBusKey.BlockedDoor, IsAnyDoorBlocked());
 			
 			WriteBackDoor();
 		}
@@ -154,6 +195,38 @@
 		}
 
 		/// <summary>
+		/// The main vehicle is asked first; the trailers are asked only when the scope includes
+		/// them and the main vehicle reports no blocked door.
+		/// </summary>
+		private bool IsAnyDoorBlocked()
+		{
+			if (HasBlockedDoor(doorsOfMainVehicle))
+				return true;
+			
+			return blockedDoorScope == BlockedDoorScope.MainVehicleAndTrailers && IsAnyTrailerDoorBlocked();
+		}
+
+		private bool IsAnyTrailerDoorBlocked()
+		{
+			foreach(IDoorCollection trailerDoors in doorsOfTrailers)
+			{
+				if (HasBlockedDoor(trailerDoors))
+					return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Blocked means either the main or the secondary door is blocked; a vehicle without a
+		/// door collection has no blocked door.
+		/// </summary>
+		private static bool HasBlockedDoor(IDoorCollection doors)
+		{
+			return doors != null && (doors.IsMainDoorBlocked || doors.IsSecondaryDoorBlocked);
+		}
+
+		/// <summary>
 		/// Unsubscribing here keeps the collections from calling this writer after it is disposed.
 		/// </summary>
 		public void Dispose()
